On the debt-claim motion page, a user can open the creditor address, bank account or email group and leave it blank, and validation still passes because it only looks at the explanation. That lets a motion ask for an update with nothing in it.

An opened group should be validated too: street and city for the address; bank, branch and account number for the bank account; a well-formed address for the email. Each problem gets its own message and red mark. Closed groups must not block the motion, and reopening one must show no old marks or city. The city should start unchosen.

The page has three optional groups, creditor address, bank account and email, each revealed by its own checkbox. Checking a box states that the user wants that detail updated. The comment at the top of the file says that ValidateMotionDebtClaim checks the explanation text, and the method returns its Errors string without a word about the groups. So the page knows that the user opened a group, but validation never asks whether anything was put in it.

The consequence is a motion that passes validation while requesting an update to nothing. Take a filled explanation, an open bank group, "12" in input6, a blank input7 and "445566" in input8. Today the result is an empty string, which the method's own summary defines as valid. With the new checks the same input gives exactly one newline-terminated message, the one about the missing branch number, and only input7 turns red.

The checks belong in ValidateMotionDebtClaim and not in the code that builds the message. Its contract already fits: an empty string for success, otherwise one message per failed check. The caller probably shows that string to the user and stops, so more messages in the same form should need no change there. Throwing from the builder would be a new kind of failure for callers, and silently skipping a blank group would hide the user's mistake.

I give each group a small private method and have the public one append their results after the explanation check. Each begins by looking at its checkbox and returns an empty string when the group is off. That condition is what keeps a user who only files the claim from being asked for a bank account. The explanation message, when there is one, still comes first, followed by address, bank and email.

Setting the colour and composing the message always go together, so one helper, CheckInput, does both. It takes the control, whether its content is acceptable, and the message. It sets ForeColor to red or back to ControlText and returns either the message with a newline or an empty string. This mirrors what the summary says of the explanation, whose mark from an earlier failed pass is cleared on success. The parameter is a plain Control, since ForeColor is all the helper touches.

For the address I require the street in input3 and the city in input4. The zip code and the description stay optional, because people often do not know the first and the second is only a supplement. For the bank I require all three fields, since an account number without its branch or bank identifies nothing. I do not demand digits in any of them: account numbers are commonly written with separators, and I have no stated format to enforce. Blank means blank or only spaces, so a stray space does not count as a street.

The city needs more care because it is a dropdown. Its meaningful value is the numeric key, so the check is that input4.SelectedKeyValueItem.Key is not 0. Testing the displayed text instead would depend on how the control reports Text in dropdown mode, which still has to be checked. Key 0 already plays this role for the status field: the summary of InitializeLists says that input2 is reset to key 0 with empty text and ends up as an empty status ID.

That comparison also shows a gap in the setup. InitializeLists fills input4 with the cities and then moves on, with no reset. If filling the list preselects its first entry, which is possible but has to be checked, a user who never touched the city would pass the new check with a city they did not choose. So I give input4 the same blank starting point, empty text and key 0. The visible effect is that the city starts unchosen, which is what makes the check mean something.

The same question arises when the address group is switched off. The handler empties the text of its inputs, including input4, but it does not touch the selected key. The care taken with input2, where both text and key are set, suggests that the text alone may not be enough. A user could then pick a city, close the group, reopen it, see an empty box and still pass on the old key. Resetting SelectedKeyValueItem in that branch closes this off.

Red marks have a similar life cycle. Once an input in an open group has been marked, closing the group hides it, but nothing in the handlers restores its colour. On reopening, the input would come back blank and red before the user had done anything. The group methods skip closed groups, so they would not clean this up either. Each handler therefore restores ControlText for the inputs that validation can mark: input3 and input4, then input6 to input8, then input10.

For the email I distinguish blank from malformed, because the two call for different messages. The format test uses System.Net.Mail.MailAddress from the standard library instead of a home-made regular expression. Its constructor throws FormatException on bad input, which I catch and treat as invalid. It also accepts a display name around the address, so I compare the parsed Address with the typed text and accept only an exact match.

Two values show the effect. With the email group open, a filled explanation and "office@" in input10, today's result is an empty string; the new result is the malformed-address message, with input10 in red. "office@example.org" yields an empty string both before and after. "Office <office@example.org>" is refused, since the parsed address differs from what was typed, and the field should carry a bare address. A trailing space is refused for the same reason, which is a little strict but avoids passing on text that is not quite an address.

Two comments stop being accurate and have to follow: the file header, which says that only the explanation is checked, and the summary of InitializeLists, which mentions a reset for input2 alone. The summary of ValidateMotionDebtClaim should also say that closed groups are ignored. The public signatures stay as they are. What a caller will notice is that motions with an incomplete open group now return messages where they used to return nothing.

A test should pin down that all groups closed and a filled explanation still give an empty string. It should then open each group blank and expect two messages for the address, three for the bank and one for the email, and expect an empty string once the required fields are filled. The toggling case deserves its own test: fail validation with the address group open, close and reopen it, and confirm that the colours are back to ControlText and the city key is 0. The email cases above complete the set.

@@ -3,7 +3,8 @@
  * status fields, and three optional groups (creditor address, bank account, email), each revealed
  * by its own checkbox. InitializeLists turns the city and status inputs into dropdowns and must
  * run before their selected keys mean anything. ValidateMotionDebtClaim checks the explanation
- * text. GetXmlMotionDebtClaim writes the values into the caller's BaseOpenMotion and serializes
+ * text and the mandatory fields of every optional group whose checkbox is checked.
+ * GetXmlMotionDebtClaim writes the values into the caller's BaseOpenMotion and serializes
  * it, while InsertPdf702 maps a subset onto a P702 object. The checkbox handlers hide and clear a
  * group when it is unchecked, so the builders read empty text from switched-off groups.
  */
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Converts input4 and input2 from plain text to dropdowns at runtime and fills them.
-        /// input2 is reset to key 0 with empty text, which GetXmlMotionDebtClaim turns into an
-        /// empty status ID.
+        /// Both are reset to key 0 with empty text. For input2 GetXmlMotionDebtClaim turns that
+        /// into an empty status ID; for input4 validation treats it as "no city chosen".
         /// </summary>
         public void InitializeLists()
         {
@@ -37,6 +38,9 @@
             // Only the dictionaryListCities part of the result is used here.
             var res = h1.GetDictionaryAndTelveraCities();
             input4.FillKeyValueItems(res.dictionaryListCities);
+            // The user has to pick the city, so no entry of the list may count as chosen yet.
+            input4.Text = "";
+            input4.SelectedKeyValueItem = new KeyValuePair<int, string>(0, "");
 
             input2.InputType = Input.InputTypes.Dropdown;
             input2.FillKeyValueItems(NetHozlapCommon.Data.SysTable.DebtStatusType.debtStatusType);
@@ -80,7 +84,8 @@
         /// <summary>
         /// Returns an empty string when valid, otherwise one newline-terminated message per failed
         /// check. The explanation's colour is reset on success, so a red mark from an earlier
-        /// failed pass is cleared.
+        /// failed pass is cleared. The optional groups are checked the same way, but only while
+        /// their checkbox is checked; a switched-off group never adds a message.
         /// </summary>
         public string ValidateMotionDebtClaim()
         {
@@ -96,7 +101,100 @@
             }
 
 
+            Errors += ValidateAddressCreditor();
+            Errors += ValidateAccountCreditor();
+            Errors += ValidateMailCreditor();
+
             return Errors;
+        }
+
+        /// <summary>
+        /// An opened address group needs a street and a city. The zip code and the description
+        /// stay optional.
+        /// </summary>
+        private string ValidateAddressCreditor()
+        {
+            string Errors = string.Empty;
+            if (!checkBox2.Checked)
+            {
+                return Errors;
+            }
+
+            Errors += CheckInput(input3, !string.IsNullOrWhiteSpace(input3.Text), "חובה להזין רחוב ומספר בית לעדכון הכתובת.");
+            // The numeric key decides, not the displayed text; key 0 means no city was chosen.
+            Errors += CheckInput(input4, input4.SelectedKeyValueItem.Key != 0, "חובה לבחור יישוב לעדכון הכתובת.");
+
+            return Errors;
+        }
+
+        /// <summary>
+        /// An opened bank group needs all three fields. Their format is not checked, because
+        /// account numbers may be written with separators.
+        /// </summary>
+        private string ValidateAccountCreditor()
+        {
+            string Errors = string.Empty;
+            if (!checkBox3.Checked)
+            {
+                return Errors;
+            }
+
+            Errors += CheckInput(input6, !string.IsNullOrWhiteSpace(input6.Text), "חובה להזין בנק לעדכון חשבון הבנק.");
+            Errors += CheckInput(input7, !string.IsNullOrWhiteSpace(input7.Text), "חובה להזין סניף לעדכון חשבון הבנק.");
+            Errors += CheckInput(input8, !string.IsNullOrWhiteSpace(input8.Text), "חובה להזין מספר חשבון לעדכון חשבון הבנק.");
+
+            return Errors;
+        }
+
+        /// <summary>
+        /// An opened email group needs a well-formed address. A blank field and a malformed
+        /// address get different messages.
+        /// </summary>
+        private string ValidateMailCreditor()
+        {
+            if (!checkBox4.Checked)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(input10.Text))
+            {
+                return CheckInput(input10, false, "חובה להזין כתובת דואר אלקטרוני לעדכון.");
+            }
+
+            return CheckInput(input10, IsMailAddress(input10.Text), "כתובת הדואר האלקטרוני אינה תקינה.");
+        }
+
+        /// <summary>
+        /// Accepts only a bare address. MailAddress also parses forms with a display name, so the
+        /// parsed address has to equal the typed text.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                return new System.Net.Mail.MailAddress(text).Address == text;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours the input by the result of its check and returns the newline-terminated
+        /// message, or an empty string when the input is valid.
+        /// </summary>
+        private static string CheckInput(Control input, bool isValid, string message)
+        {
+            if (isValid)
+            {
+                input.ForeColor = System.Drawing.SystemColors.ControlText;
+                return string.Empty;
+            }
+
+            input.ForeColor = System.Drawing.Color.Red;
+            return message + "\n";
         }
 
         public List<string> GetXmlMotionDebtClaim(BaseOpenMotion obj)
@@ -195,6 +293,11 @@
                 input4.Text = string.Empty;
                 input5.Text = string.Empty;
                 input9.Text = string.Empty;
+
+                // Reopening the group must not bring back the old city key or old red marks.
+                input4.SelectedKeyValueItem = new KeyValuePair<int, string>(0, "");
+                input3.ForeColor = System.Drawing.SystemColors.ControlText;
+                input4.ForeColor = System.Drawing.SystemColors.ControlText;
             }
         }
 
@@ -219,6 +322,11 @@
                 input6.Text = string.Empty;
                 input7.Text = string.Empty;
                 input8.Text = string.Empty;
+
+                // Reopening the group must not show red marks from an earlier validation.
+                input6.ForeColor = System.Drawing.SystemColors.ControlText;
+                input7.ForeColor = System.Drawing.SystemColors.ControlText;
+                input8.ForeColor = System.Drawing.SystemColors.ControlText;
             }
         }
 
@@ -235,6 +343,7 @@
             {
                 input10.Visible = false;
                 input10.Text = string.Empty;
+                input10.ForeColor = System.Drawing.SystemColors.ControlText;
             }
         }
 
